The two lookup methods in FileSystem each carry their own copy of the same name handling: the fix for a doubled "data\\data\\" prefix, the '*' suffix match and the exact-name match over the pack list. Only the returned value differs. Because the copies sit side by side, a future change to one lookup rule can easily reach only one of them, and then the stream and offset lookups would quietly disagree about which entry a name means. The rules should live in one place so both lookups always resolve a name the same way. Results, logging and fallbacks stay as they are today.

Today getStreamForFilename and getOffsetForFilename open the same way. Each returns early for an empty name, with null and 0 respectively. Each then checks whether the name is longer than 10 characters and starts with "data\\data\\", and if so drops the first five characters. After that, if the pack list is loaded, each branches on a leading '*'. A '*' name walks the list looking for the first entry whose name ends with the rest of the string. Any other name walks the list for an exact CompareTo match. The only real differences are what they return on a hit, a fresh MemoryStream over entry.data or entry.offset, and the fact that the stream version writes a "found" line through Helper.verboseLine.

That gives four near-identical loops and two copies of the prefix fix. The problem is not the current behaviour. It is that the two lookups are meant to agree, and nothing makes them agree except careful copying. A change to how names are normalised or matched has to be made twice. If that is missed, asking for the offset of a file could give the offset of a different entry than the one whose bytes getStreamForFilename returns.

My plan is to pull the shared parts into two private static helpers. The first, normalizeFilename, applies the doubled-folder fix and returns the name, changed or not. The second, findEntry, takes a name that is already normalised and not empty, searches files, and returns the matching FileEntry or null. Both public methods keep their own empty-name guard and their own return type. They call the helpers and turn the entry into their own result.

I considered a single helper that also does the empty check and the null-files check, but the two methods diverge exactly there. getStreamForFilename falls back to the disk when files is null, using the normalised name. getOffsetForFilename simply returns 0. If the helper returned null for "no pack", the stream method could no longer tell "no pack, go to disk" apart from "pack loaded, name missing, return null without touching the disk". So findEntry has a narrow contract: it is only called when files is not null, and a null result means a miss in the loaded pack. The decision about the disk stays visible in getStreamForFilename.

I also considered having the offset method call the stream method, or the reverse, but neither fits. Building a MemoryStream just to get an offset would be wasteful and would write a "found" verbose line that getOffsetForFilename has never written. Returning a FileEntry from a shared helper avoids both problems.

The verbose logging stays in getStreamForFilename, right after a hit, with the same text built from entry.filename, entry.offset and entry.length. Anyone reading the verbose log sees the same lines as before, and getOffsetForFilename still logs nothing.

Inside findEntry I compute filename.Substring(1) once before the suffix loop instead of on every iteration. It is the same string each time, and EndsWith is called with the same argument as before, so the match and the "first in table order" rule do not change. The exact-name branch keeps CompareTo(filename) == 0 rather than switching to == or Equals. CompareTo is culture-aware and could in principle treat names differently from an ordinal comparison, and this refactor should not change which entries match.

The edge cases are the ones the present code already handles, and they need to come out the same. An empty string still returns before normalisation, so filename[0] is never read on an empty name. After normalisation the name cannot become empty: the prefix is only removed when the length is greater than 10, and then at least six characters remain. A null argument fails the == "" test and then throws on filename.Length inside normalizeFilename, just as it throws on filename.Length today. That stays as it is, because callers may rely on it and the task is not to add guards. A name made only of "*" gives an empty suffix, and EndsWith("") is true, so the first entry in the table is returned, as it is now.

Here is an example with a loaded pack whose table lists "data\\logo.png" first and "shaders\\main.fx" second. Today getStreamForFilename("data\\data\\logo.png") shortens the name to "data\\logo.png", matches the first entry by CompareTo, logs it and returns a MemoryStream over its data. With the helpers, normalizeFilename returns "data\\logo.png", findEntry returns the first entry, and the same log line and stream follow. getOffsetForFilename("*.fx") today walks the list with EndsWith(".fx") and returns the offset of "shaders\\main.fx". With the helpers, findEntry returns that entry and the method returns its offset.

Now the miss and no-pack cases. With the pack loaded, getStreamForFilename("data\\rmissing.txt") today falls out of the else loop and hits return null without going to the disk. With the helpers, findEntry returns null and the method returns null at the same point, so the disk is still not searched. With files null, the stream method skips the pack block entirely and opens StartupPath + "\\" + the normalised name, exactly as before. The offset method returns 0 in both cases.

The comments need to move with the code. The explanation of the "data\\data\\" fix and the '*' suffix rule currently sits inline in getStreamForFilename. It belongs on the helpers now, so I move it into their summaries. The comments about a new MemoryStream per hit and about a miss not reaching the disk stay in getStreamForFilename, because they describe its behaviour. The summary on getOffsetForFilename already says it uses the same name rules and returns 0 for an empty name, a miss or no pack. That becomes literally true, so it stays. The header comment's mention of "the two lookup methods" searching the list still holds.

No public name changes. Files, init, getStreamForFilename and getOffsetForFilename keep their signatures. The helpers are private statics with no access modifier, following the style of the private files field. Every caller that passes "data\\" + name, a plain file name or a '*' pattern gets the same stream or null as today. The existing tests in RulesTests, the "data\\data\\rfs.txt" stream, the null for "" and the null for a missing name, should pass unchanged.

A useful extra test would pin down that the two lookups agree. With a pack loaded, the offset from getOffsetForFilename for a name, including a '*' pattern and a "data\\data\\" name, should equal the offset of the entry whose bytes getStreamForFilename returns. A test should also check that a '*' pattern matching several entries returns the first in table order from both methods, and that getOffsetForFilename gives 0 for an empty name, a miss and an unloaded pack.

@@ -33,6 +33,47 @@
         public static List<FileEntry> Files
         {
             get { return files; }
+        }
+
+        /// <summary>
+        /// Applies the fix for a missing "data" resource folder: a name starting with
+        /// "data\\data\\" loses its first five characters, so "data\\data\\logo.png" becomes
+        /// "data\\logo.png". The length check keeps Substring in range. Any other name is
+        /// returned as it is.
+        /// </summary>
+        static string normalizeFilename(string filename)
+        {
+            if ((filename.Length > 10) && (filename.Substring(0, 10).CompareTo("data\\data\\") == 0)) // fix for missing "data" resource folder
+                filename = filename.Substring(5); // just skip it
+            return filename;
+        }
+
+        /// <summary>
+        /// Searches the loaded pack for a name that is already normalized and not empty. A leading
+        /// '*' turns the rest of the name into a suffix, so "*.fx" gives the first entry, in table
+        /// order, whose name ends with ".fx". Any other name must match an entry exactly. Returns
+        /// null on a miss. Only called while files is not null.
+        /// </summary>
+        static FileEntry findEntry(string filename)
+        {
+            if (filename[0] == '*') // file type match request
+            {
+                string suffix = filename.Substring(1);
+                foreach (FileEntry entry in files)
+                {
+                    if (entry.filename.EndsWith(suffix))
+                        return entry; // return first found
+                }
+            }
+            else // string match for name
+            {
+                foreach (FileEntry entry in files)
+                {
+                    if (entry.filename.CompareTo(filename) == 0)
+                        return entry;
+                }
+            }
+            return null; // not found
         }
 
         public static void init()
@@ -101,44 +142,19 @@
             // An empty name gives null without any search.
             if (filename == "")
                 return null;
-            // A name starting with "data\\data\\" loses its first five characters, so
-            // "data\\data\\logo.png" becomes "data\\logo.png". The length check keeps Substring in
-            // range.
-            if ((filename.Length > 10) && (filename.Substring(0, 10).CompareTo("data\\data\\") == 0)) // fix for missing "data" resource folder
-                filename = filename.Substring(5); // just skip it
+            filename = normalizeFilename(filename);
 
             if (files != null)
             {
-                // A leading '*' turns the rest of the name into a suffix. For example, "*.fx"
-                // returns the first entry, in table order, whose name ends with ".fx".
-                if (filename[0] == '*') // file type match request
-                {
-                    foreach (FileEntry entry in files)
-                    {
-                        if (entry.filename.EndsWith(filename.Substring(1)))
-                        {
-                            Helper.verboseLine("   found " + entry.filename + " @ " + entry.offset + " len " + entry.length);
-                            // Each hit gets a new MemoryStream over the entry's loaded bytes, so
-                            // each caller has its own read position.
-                            file = new MemoryStream(entry.data);
-                            return file; // return first found
-                        }
-                    }
-                }
-                else // string match for name  
-                {
-                    foreach (FileEntry entry in files)
-                    {
-                        if (entry.filename.CompareTo(filename) == 0)
-                        {
-                            Helper.verboseLine("   found " + entry.filename + " @ " + entry.offset + " len " + entry.length);
-                            file = new MemoryStream(entry.data);
-                            return file;
-                        }
-                    }
-                }
+                FileEntry entry = findEntry(filename);
                 // When a pack is loaded, a miss returns null and the disk is not searched.
-                return null; // not found
+                if (entry == null)
+                    return null; // not found
+                Helper.verboseLine("   found " + entry.filename + " @ " + entry.offset + " len " + entry.length);
+                // Each hit gets a new MemoryStream over the entry's loaded bytes, so each caller
+                // has its own read position.
+                file = new MemoryStream(entry.data);
+                return file;
             }
             // no, load from HD
             try
@@ -158,31 +174,13 @@
         {
             if (filename == "")
                 return 0;
-            if ((filename.Length > 10) && (filename.Substring(0, 10).CompareTo("data\\data\\") == 0)) // fix for missing "data" resource folder
-                filename = filename.Substring(5); // just skip it
+            filename = normalizeFilename(filename);
 
             if (files != null)
             {
-                if (filename[0] == '*') // file type match request
-                {
-                    foreach (FileEntry entry in files)
-                    {
-                        if (entry.filename.EndsWith(filename.Substring(1)))
-                        {
-                            return entry.offset; // return first found
-                        }
-                    }
-                }
-                else // string match for name  
-                {
-                    foreach (FileEntry entry in files)
-                    {
-                        if (entry.filename.CompareTo(filename) == 0)
-                        {
-                            return entry.offset;
-                        }
-                    }
-                }
+                FileEntry entry = findEntry(filename);
+                if (entry != null)
+                    return entry.offset;
                 return 0; // not found
             }
             return 0;
